A Position can only be read from JSON as an object with one named property per component. Anyone writing positions by hand, or producing them from a tool that emits plain number lists, has to spell out every letter, and a list such as [1, 2, 3] fails to load. Reading should also accept a plain array of numbers in X, Y, Z, A, B, C, U, V, W order, with components missing from the end taken as 0. An array with more than nine entries, or with an entry that is not a number, should fail with a clear JSON error. Written output must stay as it is.

The converter's read path has one route today: ReadJson hands the reader straight to JObject.Load and then looks each component up by name. JObject.Load insists on the start of an object, so when the value is an array Json.NET throws a JsonReaderException before any component is looked at. Nothing in the type itself requires names. The indexer on Position already maps 0 to 8 onto X, Y, Z, A, B, C, U, V, W, in the same order as the constructor's parameters, so a positional form has an obvious and already documented meaning.

Two inputs show the difference. For [1, 2, 3, 10, 20, 30, 4, 5, 6] the present code throws; afterwards it gives X = 1, Y = 2, Z = 3, A = 10, B = 20, C = 30, U = 4, V = 5 and W = 6. For [10.5, 0, 3] the present code also throws; afterwards X is 10.5, Y is 0, Z is 3 and the other six are 0. An object such as {"X": 1, "W": 6} takes the same route as before, because the new branch is entered only when the reader stands on JsonToken.StartArray.

I look at the token type in ReadJson rather than catching the failure from JObject.Load. By the time Load throws, the cause of the exception is ambiguous: a malformed object and a perfectly good array would both arrive in the same handler. Testing the token first keeps the two forms apart and leaves errors for every other token, null and strings included, as they are. I also don't want a second converter class, since a caller would then have to know in advance which form a document uses, and the point is that either one loads.

Filling the value through the indexer is better than passing nine array elements to the constructor, because it keeps the order in one place and makes short arrays fall out naturally: a fresh Position is all zeros and the loop only touches what is present. It has one trap. The indexer drops writes to an index it does not know, so a ten-element array would quietly lose its last number. That is why the length has to be checked before the loop, against a count that sits next to the indexer whose range it describes. I keep that count internal, because only the converter needs it.

Short arrays are allowed on purpose. The named form passes 0 as the default for each component, so leaving off U, V and W in an array should mean the same as leaving those properties out. An empty array therefore reads as the zero position. Too many entries is a different matter: there is no component for the extra number, and the likeliest cause is a wrong file or a wrong order, so it is refused with the count in the message.

Elements need a check as well. The explicit conversion from JToken to double would accept the string "5" or the value true, and would raise an ArgumentException for null. Positional data has no names to reveal a slip, so I accept only integer and float tokens and raise a JsonSerializationException that gives the index of the bad element. Whatever leniency JsonHelpers.ReadProperty has for the named form is left to it.

Writing stays on named properties. Saved documents probably pass through other readers, and a change of output would be a format change that nobody needs in order to get easier input. The comment at the top and the summary on the converter both describe the object as the only form, so they have to mention the array for reading.

Tests should pin the full nine-element array, a three-element one, the empty array, and ten elements failing with JsonSerializationException. They should also cover [1, "2"] and [1, null] failing with index 1 in the message, a Position property holding an array inside a larger object with another property after it, so that the reader is shown to end up in the right spot, and a Position read from an array being written back as an object.

@@ -2,7 +2,8 @@
  * Defines a nine-component position value. The scaling methods treat X, Y, Z and U, V, W as linear
  * and A, B, C as angular. The struct offers component-wise addition and subtraction, index access
  * and IsEqual-based comparison. A Json.NET converter, attached through the attribute, writes the
- * nine components as named properties and reads them back into a new Position.
+ * nine components as named properties and reads them back into a new Position. It also reads a plain
+ * array of numbers in the same component order.
  */
 using Solsarel.Core.Units;
 using Newtonsoft.Json;
@@ -62,6 +63,11 @@
                                 A * angularScale, B * angularScale, C * angularScale,
                                 U * linearScale, V * linearScale, W * linearScale);
         }
+        /// <summary>
+        /// Number of components the indexer below reaches. The indexer ignores writes beyond it, so
+        /// code that fills a Position from a list has to check the length itself.
+        /// </summary>
+        internal const Int32 COMPONENT_COUNT = 9;
         /// <summary>
         /// Maps 0 to 8 onto X, Y, Z, A, B, C, U, V, W, the same order as the constructor's
         /// parameters.
@@ -201,7 +207,8 @@
 
     /// <summary>
     /// Reads and writes a Position as a flat JSON object whose property names are the component
-    /// letters.
+    /// letters. Reading also accepts an array of up to nine numbers, e.g. [1, 2, 3] for X, Y and Z;
+    /// writing always produces the object.
     /// </summary>
     public class PositionJsonConverter : JsonConverter
     {
@@ -212,6 +219,10 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // An array lists the components by position instead of by name.
+            if (reader.TokenType == JsonToken.StartArray)
+                return ReadArray(JArray.Load(reader));
+
             // Loads the whole object first, so the nine properties can be looked up by name
             // whatever order they appear in.
             JObject jsonObj = JObject.Load(reader);
@@ -230,6 +241,32 @@
             return new Position(x, y, z, a, b, c, u, v, w);
         }
 
+        /// <summary>
+        /// Builds a Position from numbers in X, Y, Z, A, B, C, U, V, W order. Components missing from
+        /// the end stay 0; surplus or non-numeric elements are rejected.
+        /// </summary>
+        private static Position ReadArray(JArray components)
+        {
+            if (components.Count > Position.COMPONENT_COUNT)
+                throw new JsonSerializationException(
+                    $"A Position array holds at most {Position.COMPONENT_COUNT} numbers, but {components.Count} were found.");
+
+            Position pos = new Position();
+            for (int i = 0; i < components.Count; i++)
+            {
+                JToken component = components[i];
+                // The conversion below would also take strings and booleans, which are more likely
+                // mistakes than coordinates.
+                if (component.Type != JTokenType.Integer && component.Type != JTokenType.Float)
+                    throw new JsonSerializationException(
+                        $"Element {i} of a Position array is not a number.");
+
+                pos[i] = (Double)component;
+            }
+
+            return pos;
+        }
+
         //in theory we could have used default serializer since everyting is value type and field values map immediately to json properties
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
